The hint banner can only interrupt itself: a message requested while another is up pushes the current one out early, and a further request overwrites the waiting text. Callers need a way to line up messages that appear in order, each after the previous one has had its full time. A message that has to wait should also stay up for the duration its caller gave; today it falls back to the default. Requests arriving while the banner is sliding out must not make the next message vanish. Ordinary requests should still interrupt, and dropping everything at once must also drop lined-up messages.

The banner has room for exactly one message besides the visible one. When show is called while nowshow is true, it stores the text in savedText, sets changeNext and calls hide, so the current banner leaves at once. A second call before the banner is gone writes over savedText, and the earlier text is never seen. That suits an urgent hint, but a caller with two things to say has no way to get both read.

The duration is lost on the same path. The interrupting branch keeps tx but not stoptime, and endHide then calls show(savedText), which means the 2.1 s default, as the header comment admits. The main controller shows a link message with 3.0f. If another banner is up at that moment, the link message stays for 2.1 s now. With the time saved next to the text and passed on by endHide, it stays for 3.0 s.

For lining up I want a separate entry point, showAfter, and not a different meaning for show. Existing callers pass one text and get an immediate replacement, and turning show into a queue would make them wait behind whatever is on screen. showAfter falls through to show when nothing is visible, so a caller need not check nowshow first. Otherwise it only stores the text and its time and leaves the running banner alone. It gets the same pair of signatures as show, with the same 2.1 s default.

The waiting messages go into a Queue of small text and time pairs, separate from savedText. Folding both into one list is tempting, but they follow different rules: an interrupting message replaces an earlier interrupting one, while lined-up messages must all survive. Keeping changeNext and savedText as they are preserves the first rule, and endHide looks at the queue only once there is no interrupting text. So an urgent message jumps ahead, and the lined-up ones follow it.

The slide-out needs care before any of this is reliable. Every call to hide starts a new 0.2 s move that ends in endHide, and nothing stops an earlier one. Suppose a banner is standing and show is called at 0 s and again at 0.1 s. Two slide-outs then end at 0.2 s and 0.3 s. The first endHide opens the saved text and clears changeNext; the second finds changeNext false, goes on to the clearing code and wipes the message that has just started. With a queue it would be worse, since the second endHide would also use up a waiting entry.

I therefore have hide cancel whatever tween is running on the banner's object before it starts its own. In the same example the first slide-out is dropped at 0.1 s, a single endHide runs at 0.3 s, and the second text opens undisturbed. A flag that makes hide return early would also avoid the overlap, but it would stay set forever if something else cancelled the tween. The cost of restarting is that a steady stream of show calls less than 0.2 s apart delays the next banner until the calls pause, which I accept.

There is a related case when the banner is not visible but a slide-out is under way, because hideImmediately calls hide without looking at nowshow. A show arriving then takes the direct path, so it has to cancel as well, or the late endHide would clear the new text. The part that actually opens a banner moves into a private open, which endHide calls directly. That way the cancel is not issued from inside a tween's own completion callback, where I would be relying on how LeanTween recycles a finished tween.

hideImmediately already resets changeNext so that no queued text comes back, and it has to empty the queue for the same reason. Plain hide keeps its meaning of ending the current banner only, so a lined-up message appears after it just as an interrupting text does. The header comment describes the fallback to the default time, so it needs correcting, and it should mention the new call.

A play mode test should line up two texts with different times behind a visible banner and check that both appear in order, each for its own time, and that the first banner is not shortened. Another should call show twice within 0.2 s and check that the second text is still up well after both calls. I would also pin down that show with 3.0f over a visible banner lasts 3.0 s, that show goes ahead of lined-up texts, and that nothing follows hideImmediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint banner that slides from y=-65 up to y=200 over 0.2 s, waits stoptime (default 2.1
  * s) in a coroutine and then slides back and deactivates. Calling show while a banner is visible
- * saves the new text, hides the current one, and endHide re-shows the saved text with the 2.1 s
- * default, not the caller's stoptime. hideImmediately drops any queued text.
+ * saves the new text and its stoptime, hides the current one, and endHide shows the saved text for
+ * that time. showAfter leaves the visible banner alone and lines its text up behind it; lined-up
+ * texts follow in order, after any text saved by show. hideImmediately drops all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public bool nowshow;
     bool changeNext;
     string savedText;
+    float savedTime;
+
+    struct helpEntry {
+        public string text;
+        public float time;
+    }
+    Queue<helpEntry> waiting = new Queue<helpEntry>();
+
     float stoptime;
     Coroutine corout;
 
@@ -25,10 +34,33 @@
             if (corout != null)
                 StopCoroutine(corout);
             savedText = tx;
+            savedTime = stoptime;
             changeNext = true;
             hide();
             return;
         }
+        // A slide-out may still be running here, its endHide would clear the new text.
+        LeanTween.cancel(this.gameObject);
+        open(tx, stoptime);
+    }
+
+    public void showAfter(string tx) {
+        showAfter(tx, 2.1f);
+    }
+
+    // Does not interrupt: the text waits until the visible banner has had its time.
+    public void showAfter(string tx, float stoptime) {
+        if (!nowshow) {
+            show(tx, stoptime);
+            return;
+        }
+        helpEntry entry;
+        entry.text = tx;
+        entry.time = stoptime;
+        waiting.Enqueue(entry);
+    }
+
+    private void open(string tx, float stoptime) {
         this.stoptime = stoptime;
         nowshow = true;
         transform.Find("Text").GetComponent<Text>().text = tx;
@@ -50,12 +82,15 @@
     }
 
     public void hide() {
+        // Only one slide may run at a time, or a second endHide would cut off the next text.
+        LeanTween.cancel(this.gameObject);
         if (corout != null)
             StopCoroutine(corout);
         LeanTween.move(GetComponent<RectTransform>(), new Vector2(0.0f, -65.0f), 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(endHide);
     }
 
     public void hideImmediately() {
+        waiting.Clear();
         if (corout != null)
             StopCoroutine(corout);
         changeNext = false;
@@ -69,7 +104,13 @@
         // The queued text is shown only after the old banner has fully slid out.
         if (changeNext) {
             changeNext = false;
-            show(savedText);
+            open(savedText, savedTime);
+            return;
+        }
+        // Lined-up texts follow one by one, in the order they were added.
+        if (waiting.Count > 0) {
+            helpEntry next = waiting.Dequeue();
+            open(next.text, next.time);
             return;
         }
         transform.Find("Text").GetComponent<Text>().text = "";
